When a part is dragged with the hand weapon, it stays pinned at the distance where it was first grabbed. The only way to bring it nearer or push it farther away is to walk or strafe the whole rig, which is clumsy in a headset.

While a drag is active, the user should be able to reel the part in or push it out. On desktop this should work with the mouse wheel and two keys, and on a phone with a two-finger pinch. It should stop at a sensible near limit and never go beyond the ray's reach.

A new press during a drag should hold the part at that press's hit distance instead of snapping back to the old one.

Today a drag begins in Drag. On the frame a press begins with the hand weapon carried, the view ray hits a selected part, the spring joint is anchored at `hit.point`, and `DragObject(disassemble, hit.distance)` is started once. Inside the coroutine, every frame does `springJoint.transform.position = ray.GetPoint(distance)`, where `distance` is the coroutine parameter. That number never changes for the life of the drag. The part therefore rides on a sphere around the camera whose radius is fixed at the first hit.

The only way to change that radius is to move the camera. Walking in LateUpdate is suppressed while `isDragging`. That leaves keyboard strafing, which moves the whole rig, and on a phone there is no keyboard. Pulling a part out of an assembly towards the viewer, or setting it down farther away, is a basic thing to want while disassembling. The fixed range makes it awkward.

There is a second, smaller oddity tied to the same number. The comment says a press during an active drag "only re-anchors and reconnects". Drag does move the joint to the new `hit.point`, but the running coroutine still holds the old `distance`. On the next frame it drags the joint straight back to the old range along the ray. Take a drag running at distance 4 and a fresh press hitting at 7: the joint sits at 7 for one frame and then returns to 4. Once the range becomes adjustable, it has to live somewhere both Drag and the coroutine can see. Setting it on each press fixes this for free.

So I keep the current range in a private field, `holdDistance`, instead of in the coroutine's parameter. DragObject keeps its public signature, because other code may start it directly. It copies `distance` into the field at its start. Drag also writes `hit.distance` into the field on every press, before the `isDragging` check, so a re-press during an active drag moves the hold range to the new hit. The loop reads `holdDistance` when placing the joint, and the field returns to zero when the drag ends.

Each frame, before the joint is placed, one helper, AdjustHoldDistance, gathers three inputs into a single delta. The mouse wheel contributes `Input.GetAxis("Mouse ScrollWheel")` times `holdDistanceScrollStep`. That axis usually reports about 0.1 per notch, so a step of 10 makes a notch worth about one unit. Holding `pushKey` or `pullKey`, R and F by default, adds or subtracts `holdDistanceKeySpeed * realDeltaTime`. That is 2.5 units per real second by default, matching how walking uses `walkingSpeed` and `realDeltaTime`. R and F are not read anywhere else in this class; strafing uses W, A, S, D, Q and E plus the Horizontal and Vertical axes. A two-finger pinch adds its change in pixel span since the last frame, divided by `Screen.height` and scaled by `holdDistancePinchSpeed`. Spreading the fingers pushes the part away and pinching pulls it in.

I considered reusing the existing `dragDistance` field, but that is the joint's slack passed to `springJoint.maxDistance`, a different quantity. Overloading it would break the spring tuning. That is also why the new fields are named around "hold distance" rather than "drag distance". I also considered scaling the pinch by raw pixels. Dividing by screen height makes the gesture feel the same across devices: on a 1080-pixel-tall screen, spreading by 108 pixels gives 108 / 1080 × 5 = 0.5 units.

The pinch needs a little state of its own. PinchSpanDelta returns zero and clears `lastPinchSpan` whenever the touch count is not exactly two. On the first two-finger frame it only records the span, so adding the second finger does not produce a jump. `lastPinchSpan` is also cleared when a drag starts, on a re-press and when a drag ends, so a stale span from an earlier gesture is never compared against.

The pinch does not disturb the rest of the touch handling. `mainTouch` is only refreshed while exactly one touch is down, so adding a second finger leaves it in its Moved or Stationary phase. Drag therefore does not see a fresh Began and re-anchor. ContinueDrag keeps the drag alive as long as `Input.touchCount != 0`, so two fingers keep it going. Walking stays suppressed because `isDragging` is still true.

For bounds, the lower limit is `minHoldDistance`, 0.5 by default, so the part cannot be pulled into the camera. A grab can, however, start nearer than that. Clamping unconditionally would throw the part outward on the first frame. Instead, the clamp only runs when the delta is non-zero, and the lower bound is `Mathf.Min(minHoldDistance, holdDistance)`. A grab at 0.3 can be pushed out but not pulled in further. The upper bound is `raycastDistance`, the reach Drag used to find the part, raised to `holdDistance` if a caller started the coroutine beyond it. That way a push never snaps the part inward.

A worked example: a part grabbed at hit distance 4, then the wheel scrolled back three notches. The old code keeps the joint at 4 along the ray. The new code moves it to 4 − 3 × 0.1 × 10 = 1. One more notch asks for 0. The lower bound is min(0.5, 1) = 0.5, so the joint stops at 0.5. Holding R for two seconds from there pushes it out to 0.5 + 2 × 2.5 = 5.5.

Constrained parts need a thought. During InProgress disassembly the coroutine hands the joint position to `disassemble.DoDrag`, so changing the hold range also changes the point DoDrag aims at. That is consistent: the user can pull a constrained part out along its axis by reeling it in, just as by turning the head. Once the part is Disassembled and connected, it simply follows the spring to the new range.

Two comments become false and need mending. DragObject's summary says it moves the joint to "the original hit distance … at a fixed range". The comment in Drag says a re-press "only re-anchors and reconnects". I also document the new fields where they are declared. Nothing a caller passes today changes meaning, and with no wheel, key or pinch input and no second press the joint follows exactly the same path as before. Another component, probably MouseOrbit, may also read the wheel in non-VR mode. These reads only happen inside an active VR drag, so they should not collide, though that is worth checking.

A test should pin down several cases. A drag with no adjustment input keeps the joint at the grab distance. One scroll notch back moves it one unit nearer. Pulling stops at `minHoldDistance`, or at the starting distance when the grab began nearer. Pushing stops at `raycastDistance`. The first two-finger frame yields no change. A second press during a drag leaves the joint at the new hit distance.

@@ -41,6 +41,22 @@
 	public float dragDistance = 0.01f;
 	public bool isDragging = false;
 	public bool isProgressDrag = false;
+	/// <summary>
+	/// While a part is dragged it is held holdDistance along the view ray. Each press sets it to
+	/// the hit distance; then the scroll wheel (Mouse ScrollWheel axis times
+	/// holdDistanceScrollStep), pushKey/pullKey (holdDistanceKeySpeed units per real second) and a
+	/// two-finger pinch (span change over screen height times holdDistancePinchSpeed; spreading
+	/// pushes away) change it. It is kept at or above minHoldDistance, unless the grab started
+	/// nearer, and at or below raycastDistance.
+	/// </summary>
+	public float minHoldDistance = 0.5f;
+	public float holdDistanceScrollStep = 10f;
+	public float holdDistanceKeySpeed = 2.5f;
+	public float holdDistancePinchSpeed = 5f;
+	public KeyCode pushKey = KeyCode.R;
+	public KeyCode pullKey = KeyCode.F;
+	private float holdDistance = 0f;
+	private float lastPinchSpan = 0f;
 	private float leftRightSeparation;
 	public float distanceMax = 1000f;
 	public float raycastDistance = 1000f;
@@ -413,8 +429,10 @@
 		// connects them once they are disassembled.
 		if(!disassemble || !disassemble.HasConstraints())
 			springJoint.connectedBody = rigidBody;
-		// A press during an active drag only re-anchors and reconnects; one coroutine runs at a
-		// time.
+		// A press during an active drag re-anchors, reconnects and moves the hold distance to the
+		// new hit; one coroutine runs at a time.
+		holdDistance = hit.distance;
+		lastPinchSpan = 0f;
 		if(!isDragging)
 		{
 			isDragging = true;
@@ -423,13 +441,15 @@
 	}
 	
 	/// <summary>
-	/// Each frame moves the joint to the original hit distance along the current view ray, so the
-	/// body follows the gaze at a fixed range; when ContinueDrag fails it restores the body's drag
-	/// values and disconnects it.
+	/// Each frame moves the joint to holdDistance along the current view ray, starting from the
+	/// given hit distance, so the body follows the gaze at a range the user can pull in or push
+	/// out; when ContinueDrag fails it restores the body's drag values and disconnects it.
 	/// </summary>
 	public IEnumerator DragObject(Disassemble disassemble, float distance)
 	{
 		float oldDrag = 0f, oldAngularDrag = 0f;
+		holdDistance = distance;
+		lastPinchSpan = 0f;
 		if(springJoint.connectedBody)
 		{
 			oldDrag = springJoint.connectedBody.drag;
@@ -441,7 +461,8 @@
 		{
 			var ray = new Ray(transform.position, transform.forward);
 
-			springJoint.transform.position = ray.GetPoint(distance);
+			AdjustHoldDistance();
+			springJoint.transform.position = ray.GetPoint(holdDistance);
 			if(disassemble)
 			{
 				disassemble.DoDrag(springJoint.transform.position);
@@ -470,6 +491,8 @@
 		}
 		isDragging = false;
 		isProgressDrag = false;
+		holdDistance = 0f;
+		lastPinchSpan = 0f;
 		if(disassemble)
 			disassemble.StopDrag();
 		if(springJoint.connectedBody)
@@ -489,6 +512,41 @@
 		if(!bombPrefabClone || ProductId.GetProductId(bombPrefabClone.GetComponent<Weapon>().productTag) != ProductId.WEAPON_HAND)
 			return false;
 		return Input.touchCount != 0 || StylusTracker.IsValidTouchPhase() || VRControllerTracker.IsValidTouchPhase(); // If any touch is happening
+	}
+
+	/// <summary>
+	/// Sums this frame's scroll, key and pinch input into a change of holdDistance. Nothing is
+	/// clamped without input, so a grab nearer than minHoldDistance or beyond raycastDistance is
+	/// left where it is until the user moves it, and then only towards the allowed range.
+	/// </summary>
+	void AdjustHoldDistance()
+	{
+		float delta = Input.GetAxis("Mouse ScrollWheel") * holdDistanceScrollStep;
+		if(Input.GetKey(pushKey))
+			delta += holdDistanceKeySpeed * realDeltaTime;
+		if(Input.GetKey(pullKey))
+			delta -= holdDistanceKeySpeed * realDeltaTime;
+		delta += PinchSpanDelta() / Screen.height * holdDistancePinchSpeed;
+		if(delta == 0f)
+			return;
+		holdDistance = Mathf.Clamp(holdDistance + delta, Mathf.Min(minHoldDistance, holdDistance), Mathf.Max(raycastDistance, holdDistance));
+	}
+
+	/// <summary>
+	/// Pixel change since the previous frame in the span between two touches; zero on the first
+	/// frame of a pinch and whenever the touch count is not two.
+	/// </summary>
+	float PinchSpanDelta()
+	{
+		if(Input.touchCount != 2)
+		{
+			lastPinchSpan = 0f;
+			return 0f;
+		}
+		float span = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		float delta = lastPinchSpan > 0f ? span - lastPinchSpan : 0f;
+		lastPinchSpan = span;
+		return delta;
 	}
 
 	/// <summary>
